The high scores pop-up draws every saved score as a table row with no limit. The rows start at a fixed height and step down 28 px each, so a long list runs past the bottom of the pop-up art and off the screen. A long player name also runs under the score column.

The table should stay inside the pop-up. Show a fixed number of rows at a time, with ranks that continue from one page to the next. Turn the pages on their own so that no new controls are needed, and show which page is on screen. Cut names that would overlap the score column.

Draw builds the table on every frame. It sorts Player.GameHighScores.HighScores by descending score and draws one row per entry. Each row starts at yOffset 252 and moves down 28 px. The comment there says so directly: no row limit is applied, so the table grows with the list. With 23 stored scores the last row lands at 252 + 28 × 22 = 868. That is far below where the pop-up background sits, so those rows draw over the game or off the display. Nothing in the screen trims the stored list.

The name column is a second overflow inside each row. Names start at x 317 and the score starts at x 555. A name wider than about 238 px in the records font is drawn straight under the formatted score. Nothing measures it.

The obvious fix would be paging driven by the player. That would need new input actions, though. The screen only reacts to HighScoresScreen_Back, HighScoresScreen_MenuLeft and HighScoresScreen_MenuRight. Both menu directions already switch to the records screen, so that the two pop-ups page back and forth. Reusing left and right for table pages would break that pairing. Adding actions means changing the input mapper and its bindings, not this screen.

So I turn pages on a timer instead. Update receives a GameTime. I accumulate time.ElapsedGameTime.TotalSeconds and move to the next page every PageSeconds (4 seconds), wrapping back to the first page. When there is only one page, the timer and page stay at zero, so a short list behaves exactly as it does today.

I also looked at simply capping the table at the top ten. That hides scores the game has kept, which seems worse than cycling through them. Another option is counting frames the way Bounce does. Elapsed time is steadier if the frame rate varies, and it reads more clearly as "seconds per page".

For the layout, I pull the magic numbers into named constants: RowTop 252, RowHeight 28, and the column x positions 249, 317, 555, 758, 878 and 944. Those values stay the same, so each row of a page lands exactly where rows land now. RowsPerPage is 10, so the last row on a page sits at 252 + 28 × 9 = 504. The page indicator goes one row further down, at 532, in the date column. It only shows when there is more than one page. Whether 532 sits comfortably inside the background art still has to be checked by eye.

The indicator text is "current/total", such as "2/3". The slash is probably in the records font, since dates in common cultures are already drawn with it through ToShortDateString. That is worth confirming, because SpriteFont throws on characters it lacks.

Draw computes the page count from the number of scores. An empty list still counts as one page, so the division never produces zero pages. Draw then takes a local page index, falling back to the first page if the stored _page is out of range. That can happen if the list shrinks between Update and Draw. The rows come from the same OrderByDescending call, followed by Skip(page × RowsPerPage) and Take(RowsPerPage). Sorting happens before the slice, so ranks keep their global meaning. The first rank drawn is page × RowsPerPage + 1, so the third page starts at 21. OrderByDescending is stable, so equal scores keep their stored order across page boundaries as before.

I count the scores with the LINQ Count() extension rather than a property. That way it works whatever collection type HighScores exposes, just as the existing OrderByDescending call does.

For names, I add a small FitToWidth helper built on font.MeasureString. If the name fits within ScoreX − NameX − ColumnGap (555 − 317 − 12 = 226 px), it is returned unchanged. Otherwise characters are dropped from the end until it fits, always keeping at least one. I avoid appending an ellipsis because a period might not be in the font. A null or empty name passes through untouched, so the call into _shadowText.Draw receives the same value it receives today. The measuring costs a few MeasureString calls per long name per frame, and at most ten rows are drawn, which is negligible.

Leaving the screen should not resume mid-cycle the next time it opens. Both exits in Update, back to the pause screen and across to the records screen, call ResetPaging, which zeroes the page and the timer. AdvancePage runs before those input checks, so a reset on the same frame wins. Bounce stays last in Update and is untouched, so the title bob keeps its 24-call loop.

Some comments become false and need mending. The header says Update advances the bob; it now also turns the table pages. The row comment says no limit is applied; it now describes the per-page limit and the timer. The sorting comment gains a note that the slice happens after ordering so ranks stay global.

Nothing outside the screen changes. ScreenManager still constructs it with (game, this), and TrialModeDisplay only reads Visible, which is inherited and untouched.

Two examples. With 7 scores, today's code draws ranks 1–7 from y 252 to 420; the new code draws the same rows with no indicator and never turns a page. With 23 scores, today's code draws 23 rows down to y 868. The new code shows ranks 1–10 (y 252–504) with "1/3" at y 532, then ranks 11–20 with "2/3" after four seconds, then ranks 21–23 with "3/3", and wraps back to the first page.

A test should pin down a few things. The page count for 0, 1, 10, 11 and 23 scores should be 1, 1, 1, 2 and 3. The first rank on each page should be 1, 11 and 21. The page should wrap after the last page. Either exit should reset the page to the first. A name wider than 226 px should come back shorter and measure within the limit, while a short name is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pop-up listing the saved high scores as a ranked table under a bobbing title, with navigation
  * hints to its sides. The constructor loads textures and the records font and fixes sprite
- * positions once. Update reacts to the actions in InputActionMapper.Actions and advances the bob.
+ * positions once. Update reacts to the actions in InputActionMapper.Actions, turns the table pages
+ * on a timer when there are more scores than fit the pop-up, and advances the bob.
  * Draw rebuilds the table from Player.GameHighScores on every frame. Back returns to the pause
  * screen; either menu direction swaps to the records screen.
  */
@@ -37,6 +38,33 @@
         /// </summary>
         int _bounceCount = 1;
 
+        /// <summary>
+        /// Table layout: rows per page, first row Y, row step and the fixed column X positions.
+        /// </summary>
+        private const int RowsPerPage = 10;
+        private const int RowTop = 252;
+        private const int RowHeight = 28;
+        private const int RankX = 249;
+        private const int NameX = 317;
+        private const int ScoreX = 555;
+        private const int WordsX = 758;
+        private const int TimeX = 878;
+        private const int DateX = 944;
+        /// <summary>
+        /// Space kept free between the end of a name and the score column.
+        /// </summary>
+        private const int ColumnGap = 12;
+        /// <summary>
+        /// Seconds each page of the table stays on screen before the next one is shown.
+        /// </summary>
+        private const double PageSeconds = 4.0;
+
+        /// <summary>
+        /// Zero-based page of the table currently shown, and the time spent on it so far.
+        /// </summary>
+        private int _page;
+        private double _pageTimer;
+
         public HighScoresScreen(Game game, ScreenManager screenManager)
             : base(game)
         {
@@ -70,9 +98,12 @@
 
         public override void Update(GameTime time)
         {
+            AdvancePage(time);
+
             if (InputActionMapper.Actions.Contains(ScreenInputAction.HighScoresScreen_Back))
             {
                 SoundManager.MenuBack.Play(SoundManager.SoundEffectVolume, 0f, 0f);
+                ResetPaging();
                 ScreenManager.DisableScreen(this);
                 ScreenManager.PauseScreen.InitScreen();
             }
@@ -82,6 +113,7 @@
                 InputActionMapper.Actions.Contains(ScreenInputAction.HighScoresScreen_MenuRight))
             {
                 SoundManager.MenuSwish.Play(SoundManager.SoundEffectVolume, 0f, 0f);
+                ResetPaging();
                 ScreenManager.DisableScreen(this);
                 ScreenManager.EnableScreen(ScreenManager.RecordsScreen, false);
             }
@@ -104,37 +136,102 @@
             foreach (var item in navigation)
                 batch.Draw(item.Texture, item.Position, Color.White);
 
-            // Rows start at y 252 and step 28 px, so row n sits at 252 + 28(n − 1); the third row
-            // lands at 308. No row limit is applied here, so the table grows with the list.
-            int yOffset = 252; // start Y position
-            int rank = 1;
+            // Rows start at RowTop and step RowHeight px, so row n of a page sits at
+            // 252 + 28(n − 1); the third row lands at 308. At most RowsPerPage rows are drawn, so
+            // a long list stays inside the pop-up; later rows appear on the pages Update turns.
             var scores = Player.GameHighScores.HighScores;
-
+            int pageCount = PageCount(scores.Count());
+            int page = _page < pageCount ? _page : 0;
+            int yOffset = RowTop;
+            int rank = page * RowsPerPage + 1;
 
             // Sorted highest score first on every frame, so the stored list need not be kept in
             // order. OrderByDescending is stable: equal scores keep their stored order yet get
-            // consecutive ranks. An empty list draws no rows.
-            foreach (HighScoreData score in scores.OrderByDescending(s => s.Score))
-            {
-
-                // Columns sit at fixed x positions: rank 249, name 317, score 555, word count 758,
-                // play time 878, date 944.
-                _shadowText.Draw(batch, rank.ToString(), new Vector2(249, yOffset));
-
-                _shadowText.Draw(batch, score.PlayerName, new Vector2(317, yOffset));
-
-                _shadowText.Draw(batch, StringHelper.FormatScore(score.Score), new Vector2(555, yOffset));
-
-                _shadowText.Draw(batch, score.WordCount.ToString(), new Vector2(758, yOffset));
-
-                _shadowText.Draw(batch, StringHelper.FormatTimeShort(score.GameTimeInSeconds), new Vector2(878, yOffset));
+            // consecutive ranks. The page is cut after sorting, so ranks continue across pages.
+            // An empty list draws no rows.
+            foreach (HighScoreData score in scores.OrderByDescending(s => s.Score)
+                                                  .Skip(page * RowsPerPage)
+                                                  .Take(RowsPerPage))
+            {
+                _shadowText.Draw(batch, rank.ToString(), new Vector2(RankX, yOffset));
+
+                // Long names are cut so they end before the score column instead of running under it.
+                _shadowText.Draw(batch, FitToWidth(score.PlayerName, ScoreX - NameX - ColumnGap), new Vector2(NameX, yOffset));
+
+                _shadowText.Draw(batch, StringHelper.FormatScore(score.Score), new Vector2(ScoreX, yOffset));
+
+                _shadowText.Draw(batch, score.WordCount.ToString(), new Vector2(WordsX, yOffset));
+
+                _shadowText.Draw(batch, StringHelper.FormatTimeShort(score.GameTimeInSeconds), new Vector2(TimeX, yOffset));
                 
                 // The date uses the current culture's short format, so its width varies by locale.
-                _shadowText.Draw(batch, score.DatePlayed.ToShortDateString(), new Vector2(944, yOffset));
+                _shadowText.Draw(batch, score.DatePlayed.ToShortDateString(), new Vector2(DateX, yOffset));
 
                 rank++;
-                yOffset += 28;
-            }
+                yOffset += RowHeight;
+            }
+
+            // Page indicator one row below a full page, shown only when the list spans pages.
+            if (pageCount > 1)
+            {
+                _shadowText.Draw(batch, (page + 1) + "/" + pageCount,
+                                 new Vector2(DateX, RowTop + RowsPerPage * RowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Number of table pages for the given score count; an empty list still counts as one page.
+        /// </summary>
+        private static int PageCount(int scoreCount)
+        {
+            if (scoreCount <= 0)
+                return 1;
+            return (scoreCount + RowsPerPage - 1) / RowsPerPage;
+        }
+
+        /// <summary>
+        /// Moves to the next page every PageSeconds, wrapping to the first; a single page never turns.
+        /// </summary>
+        private void AdvancePage(GameTime time)
+        {
+            int pageCount = PageCount(Player.GameHighScores.HighScores.Count());
+            if (pageCount <= 1)
+            {
+                ResetPaging();
+                return;
+            }
+
+            _pageTimer += time.ElapsedGameTime.TotalSeconds;
+            if (_pageTimer >= PageSeconds)
+            {
+                _pageTimer -= PageSeconds;
+                _page = (_page + 1) % pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first page so the table opens at the top the next time it is shown.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _page = 0;
+            _pageTimer = 0;
+        }
+
+        /// <summary>
+        /// Cuts characters from the end of the text until it measures no wider than maxWidth in
+        /// the records font, keeping at least one character. Null or empty text is returned as is.
+        /// </summary>
+        private string FitToWidth(string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            int length = text.Length;
+            while (length > 1 && font.MeasureString(text.Substring(0, length)).X > maxWidth)
+                length--;
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
